Reading the storage quota only works when the personal settings page is in English. The pattern matches the sentence "You have used … of the available …" word for word, so a user whose interface is set to another language gets an unexplained ArgumentOutOfRangeException instead of a quota. The same happens when the page has no quota paragraph at all, for example when a login page comes back instead. The quota should be read whatever the interface language, including amounts written with a decimal comma. A page that carries no readable quota should fail with a DataStoreException that says so.

Today ExtractStorageSpaceQuota runs one regular expression over the HTML of the personal settings page and takes `matches[0]`. The pattern spells out the English sentence in full: the quota paragraph, then "You have used", the first `<strong>` element, "of the available", and the second `<strong>` element ending in a bare `<strong>`. The two amounts are captured with `(.*)?` and the units with `(B|kB|MB|GB)`. Both amounts are then passed to `double.Parse` with the invariant culture and scaled by MultiplierFromIdentifier.

The weakness is that the words around the figures are part of the match, and the page is rendered in whatever language the user picked. For a German interface the paragraph reads roughly "Du benutzt <strong>1,5 GB</strong> der verfügbaren <strong>10 GB<strong>". The literal "You have used" never occurs, the collection is empty, and `matches[0]` throws ArgumentOutOfRangeException. The comment above it admits as much. The caller of this data store gets an indexing error that says nothing about quotas, and the quota can never be read for that user. The same error appears whenever the quota paragraph is missing altogether, which is probably the case when the session has run out and the server answers with some other page.

The second part of the problem is the number format. Even if the words matched, a localized page is likely to write "1,5" rather than "1.5". With the invariant culture, `double.Parse("1,5")` either throws or reads the comma as a group separator and yields 15. Either result is wrong.

What is actually stable across languages is the markup: the paragraph with `id="quotatext"`, followed by two `<strong>` elements, each holding an amount, a space and a unit. The units come from the server's size formatting and are not translated. So I anchor the pattern on the paragraph id and on the two `<strong>` elements, and let `[^<]*` stand for whatever words sit between them. I keep the group numbering exactly as it is, with groups 1 and 2 for the used amount and its unit and groups 3 and 4 for the available amount and its unit. That way the rest of the method and anything modelled on it read the same groups.

The amounts are now captured as `[0-9.,]+` instead of `(.*)?`. That stops them from swallowing stray text and makes the separator explicit. The space before the unit becomes `\s*`. The closing of the second element becomes `</?strong>`, which accepts both the bare `<strong>` the page emits today and a proper closing tag. I drop the trailing `</p>` because nothing after the second unit carries information. IgnoreCase and Singleline stay, so "KB" still matches and MultiplierFromIdentifier still upper-cases it.

I considered keeping the English pattern and adding one pattern per language. That would need a table that grows with every translation and breaks silently when a translation is reworded. Matching only the structure avoids that. I also considered catching ArgumentOutOfRangeException around the indexer. That would turn the message into something friendlier but would still fail for every localized page, so it only treats the symptom.

Because only the first match was ever used, I switch from `Regex.Matches` to `Regex.Match` and test `Success`. When there is no match I throw DataStoreException with a message saying the storage quota was not found on the personal settings page. DataStoreException is already how this class reports an unknown unit, so callers that handle data-store failures will handle this one too. The only observable change for a page without the quota text is the exception type and message, and that is exactly what the task asks for.

For the numbers I add a small protected helper that turns an amount and its unit into bytes, plus a protected virtual parser for the amount. The parser replaces a comma with a point and parses with `NumberStyles.AllowDecimalPoint` under the invariant culture. If the result is not a number, it throws DataStoreException saying the amount is unreadable. Because the regex class allows any run of digits, points and commas, a capture like "." or "1.2.3" is possible, and it must fail clearly rather than with a FormatException. The amounts are probably always below the next unit and so carry at most one separator. A grouped figure like "1,024.5" would become "1.024.5" and be rejected, which is the safe outcome. The multiplication stays `double` times the int from MultiplierFromIdentifier, so the overflow reasoning in that method's summary still holds and its text needs no change.

The file's header comment and the comment above the pattern say nothing of the interface language, and the comment above the parsing lines states the decimal-point assumption, so all three get updated. MultiplierFromIdentifier itself, the URL, Send and the shape of StorageSpaceInfo stay as they are. The subclass for the later server version overrides ExtractStorageSpaceQuota with its own pattern and parses its own groups, so it keeps working unchanged. It can take up the new helper later if its pages turn out to be localized too.

Two examples with the new lines. The English paragraph "You have used <strong>1.5 GB</strong> of the available <strong>10 GB<strong>" captures "1.5", "GB", "10" and "GB". It gives allocated 10 × 1073741824 = 10737418240 and unallocated 10737418240 − 1610612736 = 9126805504, the same as today. The German paragraph above captures "1,5", "GB", "10" and "GB". The comma is read as a decimal separator, giving the same two figures, where today it throws ArgumentOutOfRangeException.

A test should cover the English page and a localized page with a decimal comma, and check that both give the figures above. It should check that `kB` and `KB` both scale by 1024, and that a page with no quota paragraph throws DataStoreException rather than an indexing error. It should also check that an amount of just "." throws DataStoreException, and that a second amount closed with a proper `</strong>` is accepted as well as the bare `<strong>`.

@@ -1,8 +1,10 @@
 /*
  * Reads the storage quota shown on the personal settings page and converts it to byte counts. Send
  * fetches the page with the session cookies. ExtractStorageSpaceQuota then matches the used and
- * available amounts with their units, scales each by MultiplierFromIdentifier and returns total
- * and free bytes. Subclasses override the URL and the pattern but reuse the multiplier.
+ * available amounts with their units by the markup of the quota paragraph, so the page may be in
+ * any interface language, scales each by MultiplierFromIdentifier and returns total and free bytes.
+ * A page without a readable quota is reported as a DataStoreException. Subclasses override the URL
+ * and the pattern but reuse the multiplier.
  */
 using AltaZa.Util.Web;
 using System;
@@ -57,26 +59,57 @@
 
         protected virtual StorageSpaceInfo ExtractStorageSpaceQuota(string textualResponse)
         {
-            // Groups 1 and 2 are the used amount and its unit; groups 3 and 4 are the available
-            // amount and its unit. IgnoreCase lets the unit groups also match forms like KB, which
+            // Only the markup around the figures is matched, not the sentence between them, because
+            // the page is rendered in the language the user has chosen. Groups 1 and 2 are the used
+            // amount and its unit; groups 3 and 4 are the available amount and its unit. The second
+            // amount may be followed by the bare <strong> the page emits or by a closing </strong>.
+            // IgnoreCase lets the unit groups also match forms like KB, which
             // MultiplierFromIdentifier handles by upper-casing.
-            var pattern = "<p id=\"quotatext\">You have used <strong>(.*)? (B|kB|MB|GB)</strong> of the available <strong>(.*)? (B|kB|MB|GB)<strong></p>";
-            var matches = Regex.Matches(textualResponse, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            var pattern = "<p id=\"quotatext\">[^<]*<strong>\\s*([0-9.,]+)\\s*(B|kB|MB|GB)\\s*</strong>[^<]*<strong>\\s*([0-9.,]+)\\s*(B|kB|MB|GB)\\s*</?strong>";
+            var availableMatch = Regex.Match(textualResponse, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
-            // Only the first match is used; a page without the quota text makes matches[0] throw.
-            var availableMatches = matches[0];
+            // Only the first match is used. A page without the quota text, for example a different
+            // page served after the session ended, is reported as a DataStoreException.
+            if (!availableMatch.Success)
+            {
+                throw new DataStoreException("Storage quota not found on the personal settings page");
+            }
 
             // For example, used "1.5 GB" of "10 GB" gives allocated 10 × 1073741824 = 10737418240
-            // and unallocated 10737418240 − 1610612736 = 9126805504. The page writes a decimal
-            // point whatever the culture of this process, so the numbers are read invariantly.
-            var allocated = (long)(double.Parse(availableMatches.Groups[3].Value, CultureInfo.InvariantCulture) * this.MultiplierFromIdentifier(availableMatches.Groups[4].Value));
-            var unallocated = allocated - (long)(double.Parse(availableMatches.Groups[1].Value, CultureInfo.InvariantCulture) * this.MultiplierFromIdentifier(availableMatches.Groups[2].Value));
+            // and unallocated 10737418240 − 1610612736 = 9126805504. A localized page writing
+            // used "1,5 GB" gives the same figures, because a decimal comma is accepted as well.
+            var allocated = this.BytesFromAmount(availableMatch.Groups[3].Value, availableMatch.Groups[4].Value);
+            var unallocated = allocated - this.BytesFromAmount(availableMatch.Groups[1].Value, availableMatch.Groups[2].Value);
 
             return new StorageSpaceInfo
             {
                 AllocatedPlusUnallocatedInBytes = allocated,
                 UnallocatedInBytes = unallocated
             };
+        }
+
+        /// <summary>
+        /// Converts an amount and its unit as shown on the page into bytes.
+        /// </summary>
+        protected long BytesFromAmount(string amount, string identifier)
+        {
+            return (long)(this.ParseAmount(amount) * this.MultiplierFromIdentifier(identifier));
+        }
+
+        /// <summary>
+        /// Reads an amount written with either a decimal point or a decimal comma, since localized
+        /// pages may use either. The amounts stay below the next unit and so carry at most one
+        /// separator; anything that is not a plain decimal number throws DataStoreException.
+        /// </summary>
+        protected virtual double ParseAmount(string amount)
+        {
+            double value;
+            var normalized = amount.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                throw new DataStoreException("Unreadable storage quota amount");
+            }
+            return value;
         }
 
         /// <summary>
